An element value node claims to hold properties it has never been given. A new node says it has element values, finds any property asked about, and reports every removal as successful while nothing changes. Its element value name is always null, and there is no way to put a property in or to learn a property's index.

Nodes should really keep their properties: accept them, number them per node, answer truthfully, forget them on removal, and expose the name of the newest one held. An empty node should have no name, as today. Null properties should be rejected.

The element value node is described as a property-to-index map, but it does not behave like one. The field memberIndices is declared readonly and gets no value where it is declared, and the members that should consult it answer with constants. HasElementValues returns true, ContainsKey returns true, TryGetIndex returns true and RemoveKey returns true, whatever property they receive. The private GetPropertyName returns null for every index, and the ElementValuePropName setter throws its value away while the getter returns null.

Take a fresh node and a property A that nobody has put into it. Today HasElementValues gives true and ContainsKey(A) gives true. RemoveKey(A) gives true as well, and ContainsKey(A) straight afterwards is still true. A caller that branches on any of these answers always takes the same branch, so the answers carry no information. ElementValuePropName reads null before and after all of it.

The missing piece underneath is a way in. Correcting the queries alone would turn constant true into constant false, because none of these members accepts a property. So I need a registering member as well, and I call it AddKey to pair with the RemoveKey and ContainsKey that are already there. It returns the index, since that is the thing a caller learns by registering. Registering a property the node already holds returns the index it has and leaves everything else alone.

For the numbers I use a counter on each node, nextMemberIndex, which starts at zero. The class also has the static idAllocator, and its name makes it tempting. It is shared by every ElementValueNode, though, so drawing indices from it would probably make one node's numbering depend on what other nodes did before it. An index in memberIndices only has to tell apart the properties of one node, so a local counter fits better and gives the same numbers for the same sequence of calls. I leave the allocator as it is.

The counter only grows. The alternative is to derive the next index from memberIndices.Count, which looks simpler but goes wrong after a removal. With A at 0 and B at 1, removing A leaves a count of 1, and the next property would collide with B's index. Filling the lowest gap avoids the collision but hands a removed property's name to a different one. I prefer that an index, once given, never means something else within the same node.

GetPropertyName takes nothing but an index, so the name it builds has to follow from the index. I use a fixed start, "ElementValue", followed by the number formatted with the invariant culture, because the result ends up in a serialized field and should not vary with the machine's settings. For an index that no property holds it keeps returning null. I considered using the text of the LocalizedProperty itself, but I have no ground for assuming that its ToString is a stable identifier.

ElementValuePropName is a single string, while a node may hold several properties, so I have to settle which one it names. I choose the newest property still held. AddKey sets it when a new property goes in, and RemoveKey works it out again by taking the highest index left. When nothing is left the search ends at -1, which no property can hold, so GetPropertyName gives null and the name is cleared without a special case.

Following the new behaviour through with values: a fresh node gives false from HasElementValues and false from ContainsKey(A). AddKey(A) returns 0 and the name becomes "ElementValue0"; AddKey(B) returns 1 and the name becomes "ElementValue1". RemoveKey(B) returns true and the name goes back to "ElementValue0", while a second RemoveKey(B) returns false. AddKey(C) then returns 2, not 1. Removing A and C leaves the node empty and the name null.

TryGetIndex has an awkward shape, because its name promises an index and its signature only yields a bool. I keep that signature so that existing calls compile, and let it report whether the property is held. Beside it goes a form with an out parameter that hands the index over. On failure that parameter is 0, which is also the first valid index, so the comment has to say that the return value decides.

The serialized side needs care. The node field name "ElementValuePropName" does not change, and a node without properties still exposes null there, so such a node should be written as it is now. Only a node on which someone calls AddKey gets text in that field. If the serializer assigns the property through its private setter when reading, the value now stays instead of vanishing. The map cannot be rebuilt from it, because the text carries an index and not the property, so a node that has been read starts out empty and numbers from zero again.

A few consequences should be stated plainly. Code that relied on the unconditional true now sees false for anything that was not registered, which is the purpose here, but callers of these members still have to be checked for that assumption. A null property reaches the dictionary and raises ArgumentNullException where today it gets true; I find that right, since null is no property. Lookups also follow the equality of LocalizedProperty, so whether two separately built instances count as one depends on that type and is worth confirming.

The rest of the family is unaffected. ElementContainer derives from ContainerNodeBase, NamedPropertyBinding constructs one in its Format property, and the data schema creates a ParentIdNode; none of those goes through the members I am changing. The opening description of the file does need a sentence on the numbering, because a reader who sees a map next to a shared allocator would otherwise assume that the two work together.

Tests should pin down the sequence above, above all the three points that are easy to break: registering a property twice returns the same index and does not move the name, removing an older property leaves the newest name in place, and an index is not reused after removal. Two nodes filled side by side should both start at 0, which guards the choice against the shared allocator. An empty node should report no values and a null name, and removing an unknown property should return false and leave the name untouched.

@@ -3,8 +3,9 @@
  * attribute maps a property to a named node field. ContainerNodeBase holds a root address as a
  * string, a container id and an encoding name; subclasses can assign the first two but not the
  * third. ElementValueNode builds on that base and adds an element-value field, a property-to-index
- * map and one id allocator shared by all instances. ParentIdNode derives straight from SwfElement
- * instead, so it carries only a parent id.
+ * map and one id allocator shared by all instances. Each node numbers its own properties from zero
+ * without that allocator, and the element-value field names the newest property still held.
+ * ParentIdNode derives straight from SwfElement instead, so it carries only a parent id.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,18 @@
         /// Keyed by LocalizedProperty with Int32 values; readonly fixes the dictionary reference
         /// but not its contents.
         /// </summary>
-        private readonly System.Collections.Generic.IDictionary<LocalizedProperties.LocalizedProperty, System.Int32> memberIndices;
+        private readonly System.Collections.Generic.IDictionary<LocalizedProperties.LocalizedProperty, System.Int32> memberIndices = new System.Collections.Generic.Dictionary<LocalizedProperties.LocalizedProperty, System.Int32>();
+
+        /// <summary>
+        /// Index for the next new property. It only grows, so an index given up by RemoveKey never
+        /// passes to another property of the same node.
+        /// </summary>
+        private System.Int32 nextMemberIndex;
+
+        /// <summary>
+        /// Start of every name that GetPropertyName builds; the member index follows it.
+        /// </summary>
+        private const string PropertyNamePrefix = "ElementValue";
 
         /// <summary>
         /// Static, so one allocator is created with the type and shared by every ElementValueNode.
@@ -80,31 +92,85 @@
 
         /// <summary>
         /// Written under the field name "ElementValuePropName"; the private setter keeps assignment
-        /// inside this class.
+        /// inside this class. AddKey and RemoveKey keep it at the name of the newest property still
+        /// held, and it is null on a node that was never given one or has lost its last.
         /// </summary>
         [Garnevo.Utilities.XmlSerialization.ReflectionSerializationBase.SerializeNodeField(NodeFieldName = "ElementValuePropName")]		
         public System.String ElementValuePropName
-		 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return null; }  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private set { ; } }
+		 { get; private set; }
+
+        /// <summary>
+        /// Gives the property an index and makes its name the ElementValuePropName. A property that
+        /// is already held keeps the index it has, and nothing else changes.
+        /// </summary>
+        public System.Int32 AddKey(LocalizedProperties.LocalizedProperty property)
+        {
+            System.Int32 memberIndex;
+            if (memberIndices.TryGetValue(property, out memberIndex))
+            {
+                return memberIndex;
+            }
+
+            memberIndex = nextMemberIndex++;
+            memberIndices.Add(property, memberIndex);
+            ElementValuePropName = GetPropertyName(memberIndex);
+            return memberIndex;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool HasElementValues()
-		 { return true; }
+		 { return memberIndices.Count > 0; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool ContainsKey(LocalizedProperties.LocalizedProperty property)
-		 { return true; }
+		 { return memberIndices.ContainsKey(property); }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool TryGetIndex(LocalizedProperties.LocalizedProperty property)
-		 { return true; }
+		 { return memberIndices.ContainsKey(property); }
 
+        /// <summary>
+        /// Hands over the index AddKey gave the property. The index is 0 when the property is not
+        /// held, which is also a valid index, so only the return value tells the two apart.
+        /// </summary>
+        public bool TryGetIndex(LocalizedProperties.LocalizedProperty property, out System.Int32 memberIndex)
+		 { return memberIndices.TryGetValue(property, out memberIndex); }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when the property is not held.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool RemoveKey(LocalizedProperties.LocalizedProperty property)
-		 { return true; }
+        {
+            if (!memberIndices.Remove(property))
+            {
+                return false;
+            }
 
+            // Stays at -1 when the last property is gone, and no property has that index.
+            System.Int32 newestIndex = -1;
+            foreach (System.Int32 memberIndex in memberIndices.Values)
+            {
+                newestIndex = Math.Max(newestIndex, memberIndex);
+            }
+
+            ElementValuePropName = GetPropertyName(newestIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// The name for a member index, or null when no property holds that index.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string GetPropertyName(System.Int32 memberIndex)
-		 { return null; }
+        {
+            if (!memberIndices.Values.Contains(memberIndex))
+            {
+                return null;
+            }
+
+            return PropertyNamePrefix + memberIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
         }
 }
 
